Export initialization data always lists sites in the order of their internal ids, which probably says little to people who know a site by its code. Let callers ask for the sites ordered by site code instead, with a stable result when codes repeat. Existing calls must keep compiling and keep the id order, and the set of sites returned must be the same either way.

GetInitializationData fills initData.Sites by running the compiled GetSitesQuery, which takes its rows from UserSitesForDataSetSelect, sorts them by s.SiteId and turns each one into a SiteShort. The sort key is fixed inside the expression and the method has no argument that influences it, so every caller gets id order. An id usually reflects when a site was registered, while the code is what a reader is likely to look for, so a listing built straight from this list is awkward to scan.

I want the order to be the caller's choice, so I add an overload with a trailing orderSitesByCode flag and let the four-argument form forward to it with false. An overload leaves current calls compiling against the same signature, and passing false selects GetSitesQuery exactly as now. Changing the existing sort key outright would be shorter, but it would silently reorder exports for callers that never asked for it.

For the ordering itself I prefer a second expression, GetSitesByCodeQuery, beside the first. Sorting the materialized list afterwards would also work, but it would put one ordering in the query and the other in the method body, and comparing strings in memory could follow different rules from the database. The alternative of a flag parameter inside one expression would put a conditional into the orderby and make the generated SQL harder to follow. Both expressions have the same delegate type, so the conditional that picks one compiles without a cast. CompiledQueryExecutor probably keeps compiled queries per expression; that is worth confirming, because a cache keyed only by type would confuse two queries of identical shape.

Take three sites returned for a user: id 3 with code NYC, id 7 with code BOS and id 9 with code BOS. Today the list is 3, 7, 9, and it stays 3, 7, 9 through the four-argument call or with the flag false. With the flag true it becomes 7, 9, 3. The two BOS sites keep a definite order because SiteId is the second sort key; without it their relative position could vary between runs. Codes are compared as text, so a site coded 10 comes before one coded 2. I accept that, since nothing here suggests codes are numeric, and the comparison probably follows the database collation.

The comment above the site query says the rows are ordered by SiteId, which stops being true for every call, so it has to describe both queries. The summary should explain the new flag too. A test should pin the id order for the old signature, the code order with the repeated-code tie for the new one, and that both return the same sites for the same user, data set and role. It should also call both orders one after the other, which would expose any mix-up between the compiled queries.

@@ -33,13 +33,23 @@
     public static class DataSetExportDAO
     {
         /// <summary>
+        /// Loads the initialization data with the sites in SiteId order.
+        /// </summary>
+        public static ExportMetaDataInitializationData GetInitializationData(int userId, int dataSetId, bool isCollapsed,
+            UserRoleEnum role)
+        {
+            return GetInitializationData(userId, dataSetId, isCollapsed, role, false);
+        }
+
+        /// <summary>
         /// All queries here share one open connection and one data context, and each result is
         /// materialized before the context is disposed. isCollapsed only decides whether
         /// IntervalVariableGroups is filled; otherwise it keeps whatever the
-        /// ExportMetaDataInitializationData constructor gives it.
+        /// ExportMetaDataInitializationData constructor gives it. orderSitesByCode only decides
+        /// whether Sites is ordered by SiteCode or by SiteId.
         /// </summary>
         public static ExportMetaDataInitializationData GetInitializationData(int userId, int dataSetId, bool isCollapsed,
-            UserRoleEnum role)
+            UserRoleEnum role, bool orderSitesByCode)
         {
             ExportMetaDataInitializationData initData = new ExportMetaDataInitializationData();
 
@@ -69,10 +79,12 @@
                     initData.IntervalsToExecuteFor =
                         context.DataSetExportMetaDataIntervalsSelect(dataSetId).ToList();
 
-                    // The compiled GetSitesQuery filters sites by user, data set and role, orders
-                    // them by SiteId and projects each row to a SiteShort.
+                    // Both compiled site queries filter by user, data set and role and project
+                    // each row to a SiteShort; they differ only in the order of the sites.
                     initData.Sites =
-                        CompiledQueryExecutor.Execute(context, Query.GetSitesQuery, userId, dataSetId, role).ToList();
+                        CompiledQueryExecutor.Execute(context,
+                            orderSitesByCode ? Query.GetSitesByCodeQuery : Query.GetSitesQuery,
+                            userId, dataSetId, role).ToList();
 
                     if (isCollapsed)
                     {
@@ -470,6 +482,16 @@
                     from s in context.UserSitesForDataSetSelect(dataSetId, userId, role.IntValue)
                     orderby s.SiteId
                     select new SiteShort(s.SiteId, s.SiteCode, s.SiteName);
+
+            /// <summary>
+            /// Returns the same sites as GetSitesQuery, sorted by SiteCode. SiteId breaks ties, so
+            /// sites that share a code still come back in a fixed order.
+            /// </summary>
+            internal static readonly System.Linq.Expressions.Expression<Func<DataSetDataContext, int, int, UserRoleEnum, IQueryable<Site>>> GetSitesByCodeQuery =
+                (DataSetDataContext context, int userId, int dataSetId, UserRoleEnum role) =>
+                    from s in context.UserSitesForDataSetSelect(dataSetId, userId, role.IntValue)
+                    orderby s.SiteCode, s.SiteId
+                    select new SiteShort(s.SiteId, s.SiteCode, s.SiteName);
         }
         #endregion
 
